A storage record key states who owns the record and whether the record is a plain entity, a list or an app-source-bound list, but code that holds only the key cannot ask for either. It has to load the record or take the string apart itself, repeating knowledge of the naming scheme. Make the owner's short id and the list kind readable from a key, next to the id, action, bounds and change date that can be read already. Names of another shape must give a quiet "nothing" answer. Key format and existing results must stay exactly as they are.

The key is meant to describe a record without opening it. The class comment says as much: a name carries the semantic action, the id, the bounds and the change time, and with its owner the key becomes a path of the owner's short id and the name. For the parts inside the name there are readers, such as GetIdFromStorageRecordKey and GetBoundsFromStorageRecordKey. For two things the key also says, there is none: the kind of record, which sits in the prefix, and the owner, which sits in the folder part.

The kind is lost in GetParts. It takes the file name, recognises "e.alist.", "e.list." or "e.", and keeps only what follows, by Substring with 8, 7 or 2. The knowledge of which prefix matched exists for one expression and is then gone. The owner never gets that far, because Path.GetFileName drops the folder before anything else looks at the key.

Take a key k7/e.alist.00A.<guid>.+000010,-000020,000300,000200.00638400000000000000.jsn, with a real GUID in the middle. Today it yields the id, a rectangle at 10, -20 with size 300 by 200, and the ticks, but nothing tells a caller that it is an app-source-bound list or that k7 owns it. With the new readers the same key answers true to both list questions and gives "k7" as the owner, while the id and bounds come out as before.

The smallest step for the kind is to separate recognising the prefix from cutting it off. I put the three prefixes in constants, let a private GetPrefix return the one that matches, and have GetParts cut by prefix.Length. Those lengths are 8, 7 and 2, the same numbers as now, so the rest of the name that goes on to be split is identical. The order matters: every list name also begins with "e.", so the plain prefix has to be tried last, as it is in the present expression.

The writer should use the same constants. GetEntityStorageRecordKeyWithoutUID currently spells the three literals itself, and GetParts spells them a second time. A third copy in the new readers would be one more place to drift. Since the constants hold the same texts, the names written to storage do not change by a character, which is essential because saved records are already named this way.

For the public side I consider an enum of record kinds, but the writer works from two booleans on the entity, IsAppSourceBoundList and IsList, so two boolean readers mirror what callers already know. The names follow the existing pattern ending in FromStorageRecordKey. I leave them as ordinary static methods, like the id reader, and add no overload to any existing name. That matters because the id and action readers are passed as method groups in tests, where an overload could upset type inference.

The two list kinds need a defined relation. The class comment calls the "e.alist." records app-source-bound lists, so the general list question answers true for both prefixes and the narrower one only for "e.alist.". One limit follows from the writer: it checks IsAppSourceBoundList first, so an entity with that flag set gets "e.alist." whatever IsList says. The key cannot tell those cases apart, and reading it as a list is the sensible interpretation.

The prefix alone is not enough to answer yes. A file called e.list.jsn begins with "e.list.", but what remains is "jsn", which does not end in ".jsn", so GetParts returns null for it and the id reader gives null. The list readers therefore go through GetParts first and answer false when it fails. Otherwise a stray file would be called a list while having no id. A null key takes the same route, because GetParts replaces it with an empty string before looking.

For the owner I take the last folder before the name, so a key with further folders in front of it still gives the folder directly above the record. A bare name, which GetEntityStorageRecordKeyWithoutUID produces and the Redis provider uses, has no folder; Path.GetDirectoryName gives an empty string there, and I turn that into null so that it reads as "not stated". The result is the short form from IdToShortString, not a full reference, so the name and comment say short id. That form is probably a single path segment, since it is used as one in Path.Combine, but this still has to be checked.

I leave the StartsWith and EndsWith calls in their present form. Moving them to ordinal comparison would be tidy, but it could alter which odd names are accepted, and that is a separate question. The class comment gains a sentence on what the prefix and the folder give back, so that the next reader of the scheme finds the new methods.

Tests should build names for a plain entity, a list and an app-source-bound list and check both list answers for each, which pins the order of the prefixes. They should check that an owner written through GetEntityStorageRecordKey comes back equal to IdToShortString, that a bare name gives null, and that null and e.list.jsn give false and null without throwing. Id, bounds and change date for all three prefixes deserve an assertion too, because GetParts now cuts by a computed length.

@@ -15,11 +15,16 @@
     /// app-source-bound lists <c>e.alist.…</c>): AAA is the semantic action in three base-36 digits,
     /// the id a GUID, X and Y a sign and six digits, W and H six digits, the change time twenty digits of ticks.
     /// With its owner, the key is the path &lt;owner's short id&gt;/&lt;name&gt;.
+    /// All of this can be read back from a key without loading the record: the prefix tells the list kind,
+    /// the folder the owner. A name of another shape is no list and has no owner.
     /// </summary>
     public static class StorageHelper
     {
         private const string Digits36 = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private const long ActionCodeMask = 0x7FFF;
+        private const string EntityPrefix = "e.";
+        private const string ListPrefix = "e.list.";
+        private const string AppSourceBoundListPrefix = "e.alist.";
         public const int EntityKeyLength = 97;
 
         public static string GetEntityStorageRecordKey(IEntity entity, EntityRef uid)
@@ -27,7 +32,7 @@
 
         public static string GetEntityStorageRecordKeyWithoutUID(IEntity entity)
         {
-            string prefix = entity.IsAppSourceBoundList ? "e.alist." : entity.IsList ? "e.list." : "e.";
+            string prefix = entity.IsAppSourceBoundList ? AppSourceBoundListPrefix : entity.IsList ? ListPrefix : EntityPrefix;
             Rect r = entity.ZPos.IsEmpty ? new Rect() : entity.ZPos;
             return prefix + ToActionCode(entity.SemanticAction) + "." + Guid.Parse(entity.Id).ToString("D") + "."
                 + Signed(r.X) + "," + Signed(r.Y) + "," + Unsigned(r.Width) + "," + Unsigned(r.Height) + "."
@@ -56,7 +61,8 @@
         private static string[] GetParts(string recordKey)
         {
             string name = Path.GetFileName(recordKey ?? string.Empty);
-            string rest = name.StartsWith("e.alist.") ? name.Substring(8) : name.StartsWith("e.list.") ? name.Substring(7) : name.StartsWith("e.") ? name.Substring(2) : null;
+            string prefix = GetPrefix(name);
+            string rest = prefix == null ? null : name.Substring(prefix.Length);
             if (rest == null || !rest.EndsWith(".jsn"))
                 return null;
             string[] parts = rest.Substring(0, rest.Length - 4).Split('.');
@@ -65,7 +71,29 @@
             return parts;
         }
 
+        /// <summary>The prefix a record name begins with; null for none. The plain prefix begins the others too, so it comes last.</summary>
+        private static string GetPrefix(string name)
+        {
+            if (name.StartsWith(AppSourceBoundListPrefix))
+                return AppSourceBoundListPrefix;
+            if (name.StartsWith(ListPrefix))
+                return ListPrefix;
+            return name.StartsWith(EntityPrefix) ? EntityPrefix : null;
+        }
+
         public static string GetIdFromStorageRecordKey(string recordKey) => GetParts(recordKey)?[1];
+
+        /// <summary>
+        /// The short id of the owner, the folder directly above the record name;
+        /// null for a key without its owner and for a name of another shape.
+        /// </summary>
+        public static string GetOwnerShortIdFromStorageRecordKey(string recordKey)
+        {
+            if (GetParts(recordKey) == null)
+                return null;
+            string owner = Path.GetFileName(Path.GetDirectoryName(recordKey));
+            return string.IsNullOrEmpty(owner) ? null : owner;
+        }
 
         public static SemanticActionKinds GetSemanticActionFromStorageRecordKey(string recordKey)
         {
@@ -75,6 +103,21 @@
                 value = value * 36 + Digits36.IndexOf(char.ToUpperInvariant(c));
             return (SemanticActionKinds)value;
         }
+
+        /// <summary>Whether the key names a list, app-source-bound or not; false for a name of another shape.</summary>
+        public static bool GetIsListFromStorageRecordKey(string recordKey)
+        {
+            string prefix = GetRecordPrefix(recordKey);
+            return prefix == ListPrefix || prefix == AppSourceBoundListPrefix;
+        }
+
+        /// <summary>Whether the key names an app-source-bound list; false for a name of another shape.</summary>
+        public static bool GetIsAppSourceBoundListFromStorageRecordKey(string recordKey)
+            => GetRecordPrefix(recordKey) == AppSourceBoundListPrefix;
+
+        /// <summary>The prefix of a whole record key; null unless the rest of the name has the right shape too.</summary>
+        private static string GetRecordPrefix(string recordKey)
+            => GetParts(recordKey) == null ? null : GetPrefix(Path.GetFileName(recordKey));
 
         public static Rect GetBoundsFromStorageRecordKey(this string recordKey)
         {
